When a line's purchase unit is changed and its previous unit is missing from the item's unit list, the ordered quantity converts as if the old unit were a single stock unit. The line should still represent the same amount of stock, because otherwise the wrong amount gets ordered.

UpdatePPGOnOrderedUoMChange needs two factors: the new unit's and the previous unit's. It looks up the previous one in UoMs under m_sPartsCellCurrentValue, and when that key is absent PPGPreviousConversionFactor stays at 1. The existing comment admits the consequence: the quantity is then only divided by the new factor. That is right only if the old unit happened to be the stock unit. The line does know better, because PPG.ConversionFactor should still hold the old unit's factor on entry, but the method overwrites it with UoMConversionFactor before the fallback is chosen.

Take a line of 3 units with a factor of 12, switched to a unit with a factor of 6, where the old unit is not in UoMs. Today the previous factor is 1, so the quantity becomes 3 / 6 = 0.5, which is 3 stock units instead of 36. With the line's own factor it becomes 3 × 12 / 6 = 6, which is still 36 stock units. If the old unit is in UoMs with a factor of 12, both versions use 12 and give 6.

I read PPG.ConversionFactor into a local before it is replaced and use it only when the lookup fails. The listed factor keeps priority, so ordinary unit changes convert as they do now. Refusing the change when the old unit is unknown would also avoid the bad quantity, but it would trap the user on a unit that is no longer listed, although the needed factor is available. A factor of zero or less cannot be a meaningful conversion, and the cost calculation probably divides by the previous factor, so in that case I keep 1.

The comment above the fallback has to change, since it describes the old result. PPG.PreviousConversionFactor is probably set from the same variable when the previous unit matches, so it should receive the corrected value as well. A test should pin down the 12-to-6 case with the old unit missing, the same case with it listed, and a line whose factor is 0. It should check cost as well as quantity, because an error in the previous factor probably distorts both.

@@ -479,17 +479,25 @@
 			}
 
 			double UoMConversionFactor = Convert.ToDouble(UoMs[dgvParts.CurrentRow.Cells[chPurchaseUOM.Index].Value.ToString()]);
+			// The line still holds the factor of the unit being replaced. It is read here because
+			// the next assignment overwrites it.
+			double replacedConversionFactor = PPG.ConversionFactor;
 			PPG.ConversionFactor = UoMConversionFactor;
 
 
 			double PPGQuantity = PPG.Quantity;
 			double PPGQuantityReceived = PPG.QuantityReceived;
-			// Falls back to 1 when the previous unit is not in the dictionary, so the quantity and
-			// cost are then only divided by the new factor.
+			// Falls back to the factor the line carried when the previous unit is not in the
+			// dictionary, so the line keeps representing the same amount of stock. The value 1
+			// remains only for a line without a usable factor.
 			double PPGPreviousConversionFactor = 1;
 			if (UoMs.ContainsKey(m_sPartsCellCurrentValue))
 			{
 				PPGPreviousConversionFactor = Convert.ToDouble(UoMs[m_sPartsCellCurrentValue]);
+			}
+			else if (replacedConversionFactor > 0)
+			{
+				PPGPreviousConversionFactor = replacedConversionFactor;
 			}
 
 			if (PPG.PreviousPurchaseUoM == m_sPartsCellCurrentValue)
